The horse starts and stops instantly: the moment input arrives it is at full speed, and the moment input stops it freezes. There is no sense of a heavy animal gathering pace or pulling up. Diagonal input also makes it roughly 41% faster than straight movement. The gallop animation runs at one fixed rate no matter how fast the horse is going. I want the horse to build up speed and coast to a stop, to have the same top speed in every direction, and to animate its legs in step with how fast it is actually moving.

Right now HandleInput copies MoveHorseX and MoveHorseY straight into direction. Update then adds direction * moveSpeed * time to location. The velocity therefore is the input, with nothing in between. With direction (1, 0) and a frame of 1/60 s, the horse moves 265/60, about 4.42 pixels, on the very first frame after the key goes down. On the frame after release it moves zero. A cattle-herding game wants the horse to feel like it has weight, and this instant on/off movement is the main thing working against that.

The same line also causes the diagonal problem. Direction (1, 1) has length √2, so the horse covers 265·√2 ≈ 374.8 pixels per second, or 4.42 pixels on each axis and about 6.25 pixels per frame. Holding two keys is simply the fastest way to ride. Capping the length of direction at 1 in HandleInput fixes this. I cap it rather than always normalising, because a gentle analog push of, say, (0.3, 0) should still give a slow walk instead of being pushed up to full speed.

For the movement itself I add a private gallopVelocity that persists between frames. Each Update computes the target direction * moveSpeed and moves gallopVelocity toward it by at most rate * time. The rate is gallopAcceleration (1060) while the player is steering and gallopDeceleration (1590) when direction is zero. At those values a standing horse reaches 265 in a quarter of a second, and a full-speed horse stops in 265/1590 = 1/6 s. location then advances by gallopVelocity * time instead of by the raw input.

The other obvious option would be simple damping: multiply the velocity by a friction factor every frame. I prefer a bounded step toward the target for three reasons. It reaches the target exactly instead of only approaching it. The time to full speed does not depend on frame rate the way a per-frame multiplier does. And it never overshoots, so the speed stays at or below moveSpeed, which the animation code relies on. Stepping the whole vector toward the target, rather than each axis separately, also keeps the path smooth when the player swings from one heading to another.

Here is how the step works. If the gap to the target is no larger than the allowed change, the velocity snaps to the target. Otherwise the velocity moves along the gap's unit vector by maxChange. This also covers a zero-length frame: with time 0, maxChange is 0, and if the gap is 0 too, the first branch takes it. The division in the second branch only happens when the gap length is strictly positive, so there is no divide-by-zero.

Concrete numbers, starting at rest and pressing right for one 1/60 s frame. Under the present code the horse moves 4.42 pixels. Under the new code gallopVelocity becomes (17.67, 0) and the horse moves about 0.29 pixels. After a quarter second it reaches the same 4.42 pixels per frame as today. Holding (1, 1) at top speed now gives about 187.4 pixels per second on each axis, 3.12 pixels each per frame, and 4.42 pixels of total travel per frame, the same as a straight run. On release, the horse sheds 26.5 pixels per second each frame and glides roughly 20 pixels before halting.

The animation today advances whenever more than 0.09 s has passed and the location changed this update. Otherwise, once 0.09 s has passed, it shows frame 0. A horse barely creeping along therefore flicks its legs as fast as one at full gallop. I scale the frame time by moveSpeed / speed, so full speed keeps the familiar 0.09 s and half speed gives 0.18 s. I cap it at three times the base value so a horse that is nearly stopped still shows movement instead of freezing on one frame. Because gallopVelocity never exceeds moveSpeed, the frame time never drops below 0.09 s.

"Moving" now means a speed above idleSpeed (1 pixel per second), not a location change. tempLocation is no longer needed. The idle branch keeps its present behaviour: after 0.09 s it shows frame 0 and leaves count alone, so frame 0 holds until the horse moves again. During the glide after the player lets go, the horse keeps animating, at a slowing rate, which matches what the player sees on screen.

The clamps need one more change. Once the horse has momentum, hitting the camera's west or east edge or the vertical band would otherwise leave gallopVelocity pointing into the wall. The player would then have to wait for that stored speed to bleed away before turning back. So each clamp also removes the velocity component that points outward: Math.Max with 0 at the west edge and the top limit, and Math.Min with 0 at the east edge and the bottom limit. Velocity pointing back into the play area is kept. The positions the clamps produce are unchanged.

There is one edge case at the walls. A player pushing into a wall gets velocity rebuilt to about 17.67 each frame and then zeroed again. The horse therefore treads in place with the slowest, capped frame time, about 0.27 s. The present code also animates in that situation, because its check runs before the clamp. I consider the slower treading an improvement.

The header comment still says Update moves the horse by direction times moveSpeed, and that needs mending. The HandleInput comment gets a note about the cap. moveSpeed keeps its value of 265 and its meaning as top speed. The constructor, HandleInput and Update keep their signatures, so the game loop's HandleInput/Update calls and the rule tests that build a Horse from one texture still compile. A one-frame animation loop still works, since the modulo gives 0.

Tests should pin down several things. The first frame from rest moves far less than 4.42 pixels. Sustained input reaches exactly 265 pixels per second and no more. Diagonal input gives the same top speed as straight input. Releasing input stops the horse within 1/6 s plus one frame. Touching an edge clears the outward velocity component, so the first frame of reverse input already moves the horse away from the wall.

@@ -1,6 +1,7 @@
 /*
- * Player-controlled animal: HandleInput copies the input's X and Y into direction, and Update
- * moves the horse by direction times moveSpeed per second, cycles animation frames while it moves,
+ * Player-controlled animal: HandleInput copies the input's X and Y into direction (capped at
+ * length 1), and Update eases the horse's velocity toward direction times moveSpeed, so it
+ * gathers speed and coasts to a stop, cycles animation frames at a rate that follows its speed,
  * and clamps it inside the camera's horizontal edges and a vertical band in the lower part of the
  * screen.
  */
@@ -21,6 +22,20 @@
         protected Texture2D[] animationLoop;
         protected int animatedIndex;
         private float count;
+        // Current velocity in pixels per second; it eases toward direction * moveSpeed
+        // instead of jumping to it, so the horse gathers speed and slows to a halt.
+        private Vector2 gallopVelocity;
+
+        // Pixels per second gained each second while the player steers the horse.
+        private const float gallopAcceleration = 1060f;
+        // Pixels per second lost each second once the player lets go; stops a full-speed
+        // horse in 1/6 s.
+        private const float gallopDeceleration = 1590f;
+        // Frame length at full speed; slower gaits stretch it up to three times.
+        private const float fullSpeedFrameTime = .09f;
+        private const float maxFrameTimeScale = 3f;
+        // Below this speed (pixels per second) the horse counts as standing still.
+        private const float idleSpeed = 1f;
 
 
         /// <summary>
@@ -51,6 +66,13 @@
             direction.X = input.MoveHorseX;
             direction.Y = input.MoveHorseY;
 
+            // A diagonal stick or two keys at once would otherwise give a length of up to
+            // sqrt(2) and a faster horse; cap the length at 1 so every heading tops out at
+            // moveSpeed while gentle analog input still walks.
+            if (direction.LengthSquared() > 1)
+            {
+                direction.Normalize();
+            }
         }
 
 
@@ -60,23 +82,43 @@
             base.Update(gameTime);
             float time = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            Vector2 tempLocation = new Vector2(location.X, location.Y);
+            // Ease the velocity toward the steered target by at most rate * time, using the
+            // gentler acceleration while steering and the stronger deceleration when idle.
+            // From rest, direction (1, 0) over 1/60 s gives a velocity of about 17.7 and a move
+            // of about 0.3 pixels; full speed (4.4 pixels per 1/60 s) comes after 0.25 s.
+            Vector2 targetVelocity = direction * moveSpeed;
+            float rate = targetVelocity == Vector2.Zero ? gallopDeceleration : gallopAcceleration;
+            Vector2 gap = targetVelocity - gallopVelocity;
+            float maxChange = rate * time;
+            if (gap.Length() <= maxChange)
+            {
+                gallopVelocity = targetVelocity;
+            }
+            else
+            {
+                gallopVelocity += gap / gap.Length() * maxChange;
+            }
 
-            // Movement scales with elapsed seconds: direction (1, 0) over 1/60 s moves 265/60,
-            // about 4.4 pixels.
-            location += direction * moveSpeed * time;
+            location += gallopVelocity * time;
             count += time;
 
-            // A frame lasts just over 0.09 s; after that the horse advances one frame if it moved
-            // this update, otherwise it shows frame 0. In the idle case count is not reset, so
-            // frame 0 holds until it moves again.
-            if (count > .09 && !tempLocation.Equals(location))
+            // While moving, a frame lasts fullSpeedFrameTime at moveSpeed and proportionally
+            // longer when slower, up to maxFrameTimeScale times. Once the horse stands still it
+            // shows frame 0 after fullSpeedFrameTime; count is not reset then, so frame 0 holds
+            // until it moves again.
+            float speed = gallopVelocity.Length();
+            if (speed > idleSpeed)
             {
-                count = 0;
-                animatedIndex = (animatedIndex + 1) % (animationLoop.Length);
-                texture = animationLoop[animatedIndex];
+                float frameTime = Math.Min(fullSpeedFrameTime * moveSpeed / speed,
+                    fullSpeedFrameTime * maxFrameTimeScale);
+                if (count > frameTime)
+                {
+                    count = 0;
+                    animatedIndex = (animatedIndex + 1) % (animationLoop.Length);
+                    texture = animationLoop[animatedIndex];
+                }
             }
-            else if (count > .09)
+            else if (count > fullSpeedFrameTime)
             {
                 animatedIndex = 0;
                 texture = animationLoop[animatedIndex];
@@ -84,29 +126,34 @@
 
 
             // Keeps the whole sprite, not just its center, between the camera's west and east
-            // edges.
+            // edges, and drops any velocity pushing through the edge so the horse can turn back
+            // at once instead of waiting for stored speed to bleed away.
             if (location.X - texture.Width / 2 < Camera2D.Instance.westScreenEdge())
             {
                 location.X = Camera2D.Instance.westScreenEdge() + texture.Width / 2;
-
+                gallopVelocity.X = Math.Max(gallopVelocity.X, 0);
             }
             else if (location.X + texture.Width / 2 > Camera2D.Instance.eastScreenEdge())
             {
                 location.X = Camera2D.Instance.eastScreenEdge() - texture.Width / 2;
+                gallopVelocity.X = Math.Min(gallopVelocity.X, 0);
             }
 
 
             // Y is clamped to [h/2, h]; e.g. a 720-pixel screen and a 100-pixel frame give h =
-            // 670, so the center stays between 335 and 670.
+            // 670, so the center stays between 335 and 670. As with X, velocity pushing past
+            // the limit is dropped.
             float h = Camera2D.screenHeight - texture.Height / 2;
 
             if (location.Y < h / 2)
             {
                 location.Y = h / 2;
+                gallopVelocity.Y = Math.Max(gallopVelocity.Y, 0);
             }
             else if (location.Y > h)
             {
                 location.Y = h;
+                gallopVelocity.Y = Math.Min(gallopVelocity.Y, 0);
             }
 
         }
